The code that reads the comment settings from the style definition file is hard to follow. One long block nests loops and switches several levels deep, and it repeats the same test of the show attribute for every flag. The rule that only the exact text "true" counts is explained at just one of those places, so a new setting could easily be read differently. Please simplify this reading code so that each group of comment settings can be understood alone and the show rule is stated once. Results, failure behaviour and public members must stay as they are.

The code I am looking at walks the children of the document root, picks the TL:comments element, reads its delimiter, and then descends into its members. From there everything happens in place: a loop over members, a branch on the member name, another loop over that member's children, and a switch on each child's name. By the time a flag is assigned, the statement sits so far to the right that the surrounding structure is hard to keep in mind.

The nesting would matter less if the innermost statements differed, but they barely do. Seven assignments fetch the show attribute and compare its value with the literal "true". One is for the function header comment, one for the header-comment element itself, and five are for the parts of the header. The attribute name and the accepted text are therefore each written seven times, and nothing ties those copies together.

The rule behind that comparison is a little surprising, which makes the repetition worse. The existing remark says that only the exact text "true" enables a flag, while "True" and "1" give false. That remark sits beside the function header case only. Someone working on the header parts has no hint there that the strictness is deliberate, and a new case written with a more lenient parse would look perfectly reasonable.

There is also a small leftover in the same block. The variable nodeComments is declared before the outer loop, then assigned from nodeCom once the name matches, and afterwards used only to reach the delimiter attribute and the child nodes. It is a second name for the loop variable and nothing more. Using nodeCom directly loses no information and removes a declaration that suggests the element is needed after the loop.

My plan is to give each group of settings its own method and to put the show rule in a third one. ReadCodeSectionComment takes the TL:code-section-comment element, ReadHeaderComment takes the TL:header-comment element, and IsShown answers whether a given node has show set to "true". The remaining loop then only recognises the two member names and hands the element over, which is about as much as a reader wants at that level.

I considered a table that maps element names to setters, since most header cases have the same shape. It fits poorly, though. The copyright case also takes a text attribute, and the header-comment element has a flag of its own in addition to its children. Delegates over static fields would add machinery to save a handful of short cases. A switch with one clear assignment per case is easier to read and to extend.

For the code section I do replace the switch with a plain if. It has a single meaningful case and an empty default, so the if says the same thing with less ceremony. Children with any other name, including XML comment nodes, are still passed over, because their Name does not equal "TL:function-header-comment". In the header the switch stays, with its empty default, because there are five names to tell apart.

Take a function header element with show="true". Today the comparison yields true and showFunctionHeaderComment becomes true; through IsShown the same attribute value meets the same comparison, so the result is again true. With show="True" the comparison yields false both today and afterwards, because string equality in C# is case-sensitive. I am deliberately not switching to bool.Parse, which would accept "True" and so change what existing files mean.

A second input worth following is a header with show="true" that contains a TL:copyright-comment with show="true" but no text attribute. At present showHeaderFileComment is set first, then showCopyrightComment, and then the lookup of text returns null and reading Value throws. In ReadHeaderComment the same three steps run in the same order, so both flags are already true when the same exception is raised. Keeping that order avoids a subtle shift in what remains after a failure.

A missing show attribute behaves the same way. The indexer returns null and the access to Value throws, now from inside IsShown instead of from the assignment. The remark beside the delimiter says that such an exception is turned into a TlViewException further down. The new methods are called from the very spots where the old statements stood, so their exceptions travel the same route. I must not add a null check in IsShown, since that would quietly turn a rejected file into an accepted one.

Name matching stays as it is too. The element names are compared including the TL prefix, and the existing remark explains that a file binding another prefix to the same namespace is not read. That may be a limitation worth discussing, but it affects which files are honoured, so it does not belong in a simplification. The literals move into the new methods unchanged.

Outside this reading code nothing needs to follow. The code that builds the code file text, and the function, macro and task definitions, read the static Show properties, the delimiter and the copyright text. The same fields receive the same values, so those callers get what they get today. The new methods are private and static, which suits code that only assigns static fields, and it keeps the surface other classes can use exactly as wide as before.

The remarks have to move with the statements they explain. The exact-text rule belongs on IsShown, where it now covers every flag, and I add that a missing attribute throws. The note that the header-comment element has its own flag while its children set the parts becomes the summary of ReadHeaderComment. The note about the required text attribute stays next to the line that reads it, because that case is still the exception among the header parts.

A test should pin down the mapping more than the structure. I would use a definition file in which the header parts have mixed values, for instance the generation date on and the version off, and check each property, so that a crossed assignment shows up. A second file with show="True" should leave its flag false, and one without the copyright text should still end in a TlViewException. Because the settings live in static fields, such tests probably need a fresh process or some way of resetting state between files.

@@ -162,66 +162,24 @@
                     success = MessageService.SuccessFalse;
                 }
                 XmlElement xmlRoot = xmlDoc.DocumentElement;
-                XmlNode nodeComments;
                 foreach (XmlNode nodeCom in xmlRoot.ChildNodes)
                 {
                     // Matches on the qualified name including the "TL" prefix, so a file that
                     // binds another prefix to the same namespace is not read.
                     if(nodeCom.Name == "TL:comments")
                     {
-                        nodeComments = nodeCom;
                         // A missing attribute makes the indexer return null, and the resulting
                         // exception is turned into TlViewException below.
-                        RteILFileInfo.delimiter = nodeComments.Attributes["delimiter"].Value;
-                        foreach (XmlNode commentMember in nodeComments.ChildNodes)
+                        RteILFileInfo.delimiter = nodeCom.Attributes["delimiter"].Value;
+                        foreach (XmlNode commentMember in nodeCom.ChildNodes)
                         {
                             if (commentMember.Name == "TL:code-section-comment")
                             {
-                                foreach (XmlNode comment in commentMember.ChildNodes)
-                                {
-                                    switch (comment.Name)
-                                    {
-                                        case "TL:function-header-comment":
-                                            // Only the exact text "true" enables a flag; "True" or
-                                            // "1" give false.
-                                            RteILFileInfo.showFunctionHeaderComment = comment.Attributes["show"].Value == "true";
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
+                                ReadCodeSectionComment(commentMember);
                             }
                             else if (commentMember.Name == "TL:header-comment")
                             {
-                                // The header-comment element carries its own show flag, and its
-                                // children set the individual header parts.
-                                RteILFileInfo.showHeaderFileComment = commentMember.Attributes["show"].Value == "true";
-                                foreach (XmlNode comment in commentMember.ChildNodes)
-                                {
-                                    switch (comment.Name)
-                                    {
-                                        case "TL:model-file-comment":
-                                            RteILFileInfo.showModelFileComment = comment.Attributes["show"].Value == "true";
-                                            break;
-                                        case "TL:tl-greet-comment":
-                                            RteILFileInfo.showTlGreetComment = comment.Attributes["show"].Value == "true";
-                                            break;
-                                        case "TL:generation-date":
-                                            RteILFileInfo.showGenerationDate = comment.Attributes["show"].Value == "true";
-                                            break;
-                                        case "TL:version-comment":
-                                            RteILFileInfo.showVersionComment = comment.Attributes["show"].Value == "true";
-                                            break;
-                                        case "TL:copyright-comment":
-                                            RteILFileInfo.showCopyrightComment = comment.Attributes["show"].Value == "true";
-                                            // The text attribute is required here. Reading it when
-                                            // it is absent fails like any missing attribute.
-                                            RteILFileInfo.copyrightText = comment.Attributes["text"].Value;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
+                                ReadHeaderComment(commentMember);
                             }
 
                         }
@@ -237,6 +195,61 @@
             }
 
             return success;
+        }
+
+        private static void ReadCodeSectionComment(XmlNode section)
+        {
+            foreach (XmlNode comment in section.ChildNodes)
+            {
+                if (comment.Name == "TL:function-header-comment")
+                {
+                    showFunctionHeaderComment = IsShown(comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header-comment element carries its own show flag, and its children set the
+        /// individual header parts.
+        /// </summary>
+        private static void ReadHeaderComment(XmlNode header)
+        {
+            showHeaderFileComment = IsShown(header);
+            foreach (XmlNode comment in header.ChildNodes)
+            {
+                switch (comment.Name)
+                {
+                    case "TL:model-file-comment":
+                        showModelFileComment = IsShown(comment);
+                        break;
+                    case "TL:tl-greet-comment":
+                        showTlGreetComment = IsShown(comment);
+                        break;
+                    case "TL:generation-date":
+                        showGenerationDate = IsShown(comment);
+                        break;
+                    case "TL:version-comment":
+                        showVersionComment = IsShown(comment);
+                        break;
+                    case "TL:copyright-comment":
+                        showCopyrightComment = IsShown(comment);
+                        // The text attribute is required here. Reading it when it is absent
+                        // fails like any missing attribute.
+                        copyrightText = comment.Attributes["text"].Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the exact text "true" enables a flag; "True" or "1" give false. A missing show
+        /// attribute throws, which Boot turns into a TlViewException.
+        /// </summary>
+        private static bool IsShown(XmlNode node)
+        {
+            return node.Attributes["show"].Value == "true";
         }
 
         /// <summary>
